For Q 128-255, only the simplest form of the quantization header sent with an RTP JPEG picture is understood. A sender may give a table length of zero to mean "same tables as before for this Q", but such pictures come out marked invalid. Tables with two-byte values are read as one-byte values, giving wrong pictures with no warning.

Support both forms. Tables should stay with the Q they were sent for, and a picture whose Q has none should be marked invalid, not given another Q's. Q 255 without tables stays invalid. Pictures with one-byte tables must not change.

The quantization header is four bytes in front of the table data. The present code skips the first two, reads the 16-bit length from the other two, allocates an array of that length, copies the table bytes into it and stores it in the single field quantizationTables. Two meanings get lost there. The second skipped byte says how wide the values are, and a length of zero says that the tables were sent earlier. Both belong to the RTP JPEG format this class is written for, so they are gaps in its own job.

The zero length is the more visible failure. Suppose a sender uses Q 200, puts 128 table bytes in the first picture and a length of 0 in the second. For the second picture the present lines run new byte[0] and overwrite the good tables with an empty array. Flush then finds tables.Length at 0, which is below 64, and marks the picture invalid. Every later picture goes the same way until tables are sent again, so a sender saving bandwidth in a permitted way gives one good picture and then bare scan data.

The width byte fails more quietly. Take a value byte of 3, meaning both tables are wide, and a length of 256. The first value might be 272, which travels as 0x01 0x10. The present code sees at least 128 bytes, takes bytes 0 to 63 as the luma table and 64 to 127 as the chroma table. The decoder is told that the first two luma values are 1 and 16, and the chroma table is really the second half of luma. Nothing is flagged, because the length check passes.

The smallest fix for the zero length is to leave the field alone when the length is 0. I decide against that because the field does not know which Q its tables came from. If a sender alternates between Q 200 and Q 201 and then refers back to 200 with a zero length, one field hands it the tables of 201. The tables are defined per Q, so I keep them in a dictionary keyed by Q. It can hold at most 128 entries, one for each value from 128 to 255, so it needs no eviction.

Keying by Q has one consequence beyond the zero length. Today Flush uses whatever tables arrived last, even if they came with a different Q. That can happen when the first fragment of a picture is missing and its Q is new. After the change such a picture finds no entry and is marked invalid. I think that is the honest result, since headers with foreign tables describe a picture that was never sent, and the task asks for it openly.

Q 255 needs separate treatment. It stands for tables that may change with every picture, so a first fragment with Q 255 and length 0 cannot refer back to anything. Today that case ends up invalid through the empty array. If I simply ignored zero lengths, it would start reusing old tables, so in that case I remove the entry for 255 and the picture stays invalid. When the first fragment does not arrive at all, nothing is removed, and the last tables sent for 255 are used, much as the single field does now.

For the width, each table has its own bit, the lowest for the first table and the next for the second. A wide table takes 128 bytes and a narrow one 64, so the start of the second table depends on the width of the first. A width byte of 1 with 192 bytes means a wide luma table followed by a narrow chroma one. Fixed offsets of 64 cannot express that, so the splitting moves into a small nested class that holds both tables and knows their widths.

That class is built as soon as the header is read, while the width byte is at hand. The alternative is to store the raw bytes with the width beside them and split them in ToJfif, but then the dictionary holds pairs and both Flush and ToJfif need the length rules. With the class, Flush asks only whether the tables are usable, and ToJfif asks for the segment content and whether the frame is baseline. The tables computed from Q below 128 go through the same class with a width of 0, so there is one path to the headers.

A JPEG file with wide tables is not a baseline file, so the frame header marker matters too. The present code always writes 0xC0. For tables that really need two bytes I write 0xC1, the extended sequential frame, with the same content, and each entry's leading byte becomes 0x10 or 0x11 instead of 0 or 1. Leaving 0xC0 in place would make the file contradict itself, and a strict decoder could refuse it.

Many decoders handle only baseline, however, and a sender may choose wide tables even when all its values are small. I therefore drop the high bytes when all 64 of them are zero. A first value of 16 arrives as 0x00 0x10; the present lines would write 0 as the first table value, while the new ones write 0x10 as a single byte and keep the frame at 0xC0. Only a table with some value above 255 stays wide. The numbers are the same either way, so nothing is lost.

For narrow tables the output has to stay byte for byte what it is. With a width of 0 and 128 bytes, both lengths are 64, the second table starts at 64, and the segment is 0, 64 bytes, 1, 64 bytes under marker 0xDB, followed by 0xC0. With 64 to 127 bytes the chroma entry repeats the first table, as now. With 1 to 63 bytes there is not even one full table and the picture stays invalid. The same rules, scaled by width, apply to wide data, so 128 bytes with a width byte of 3 is one wide table used for both.

One risk remains with senders that set the width byte wrongly. A sender that writes 3 there but sends two narrow tables works today only because the byte is ignored, and it would now be read as one wide table. I accept that, because the byte has a defined meaning and guessing from the length would be ambiguous: 128 bytes can honestly be two narrow tables or one wide one.

The rest of the surroundings needs little. The depacketizer is created from a media description and a clock, and that constructor does not change. The dictionary calls for the generic collections namespace, and I keep to a plain declared variable for the lookup instead of newer inline syntax, since the project's language level is something I would still have to check. The comments that say two bytes are skipped and that the last tables are used become false, so they are rewritten with the code.

Tests should pin down the sequences as much as the single packets. I want Q 200 with tables followed by Q 200 with length 0, expecting valid pictures with equal DQT segments; Q 200 and 201 alternating before a zero length, expecting the right set; and Q 255 with length 0 after a good Q 255 picture, expecting invalid. For widths, I want a table with a value of 272 giving 0x10 and 0xC1, a wide table of small values giving narrow entries and 0xC0, and the mixed case of 192 bytes. A plain picture with a width of 0 should be compared with its present bytes in full.

@@ -3,10 +3,12 @@
  * JPEG header and any restart or quantization header, then appends the scan data to a buffer.
  * Flush runs on the marker bit or on a new timestamp and emits one video frame. Values from the
  * latest packet's header (type, Q, size, restart interval) are kept in fields, and ToJfif uses
- * them to write the headers in front of the buffered scan. A picture whose tables or type cannot
- * be described is emitted as bare scan data marked invalid.
+ * them to write the headers in front of the buffered scan. Quantization tables sent in band are
+ * kept for each Q, since a later picture may refer back to them instead of sending them again.
+ * A picture whose tables or type cannot be described is emitted as bare scan data marked invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telvonex.MediaStreaming.Protocols.Rtsp;
@@ -16,8 +18,9 @@
     /// <summary>
     /// JPEG over RTP (RFC 2435): the fragments of a picture (up to the marker bit) are put
     /// together by their offsets and get back the JFIF headers that the RTP JPEG header stands
-    /// for: quantization tables (sent in band for Q 128-255, else made from Q as in the RFC's
-    /// appendix A), the frame header of type 0 (4:2:2) or 1 (4:2:0), the standard Huffman
+    /// for: quantization tables (sent in band for Q 128-255, with one or two bytes per value,
+    /// and kept for each Q; else made from Q as in the RFC's appendix A), the frame header of
+    /// type 0 (4:2:2) or 1 (4:2:0), the standard Huffman
     /// tables and the restart interval. Every picture is a sync point.
     /// </summary>
     internal sealed class JpegDepacketizer : RtpDepacketizer
@@ -45,7 +48,11 @@
         private int type;
         private int quality;
         private int restartInterval;
-        private byte[] quantizationTables;
+
+        /// <summary>
+        /// The latest in-band tables of each Q from 128 to 255.
+        /// </summary>
+        private readonly Dictionary<int, QuantizerTables> sentTables = new Dictionary<int, QuantizerTables>();
         private bool incomplete;
 
         public JpegDepacketizer(MediaDescription media, MediaClock clock)
@@ -97,13 +104,25 @@
                 position += 4;
             }
 
-            // In-band tables are read only from the first fragment: two bytes are skipped, then
-            // comes a 16-bit length, then that many table bytes.
+            // In-band tables are read only from the first fragment: one byte is skipped, then
+            // come the precision bits, a 16-bit length and that many table bytes.
             if (quality >= 128 && fragmentOffset == 0)
             {
+                var precision = payload[position + 1];
                 var length = (payload[position + 2] << 8) | payload[position + 3];
-                quantizationTables = new byte[length];
-                Buffer.BlockCopy(payload, position + 4, quantizationTables, 0, length);
+                if (length > 0)
+                {
+                    var data = new byte[length];
+                    Buffer.BlockCopy(payload, position + 4, data, 0, length);
+                    sentTables[quality] = new QuantizerTables(data, precision);
+                }
+                else if (quality == 255)
+                {
+                    // A length of 0 refers back to the tables sent earlier for the same Q. Those
+                    // of Q 255 may change with every picture, so there is nothing to refer to.
+                    sentTables.Remove(quality);
+                }
+
                 position += 4 + length;
             }
 
@@ -149,14 +168,23 @@
         private void Flush()
         {
             started = false;
-            // For Q 128-255 the last in-band tables are used; they are null until a first fragment
-            // carrying them has arrived.
-            var tables = quality >= 128 ? quantizationTables : MakeTables(quality);
+            // For Q 128-255 the tables last sent for that same Q are used; they are null until a
+            // first fragment carrying them has arrived.
+            QuantizerTables tables;
+            if (quality >= 128)
+            {
+                sentTables.TryGetValue(quality, out tables);
+            }
+            else
+            {
+                tables = new QuantizerTables(MakeTables(quality), 0);
+            }
+
             if (scan.Length > 0)
             {
-                // Without 64 table bytes, or with a type other than 0 or 1, no headers are built,
+                // Without one whole table, or with a type other than 0 or 1, no headers are built,
                 // so the bare scan is emitted and flagged invalid.
-                var invalid = tables == null || tables.Length < 64 || type > 1;
+                var invalid = tables == null || !tables.IsUsable || type > 1;
                 Emit(MajorFormat.Video, true, timestamp, invalid ? scan.ToArray() : ToJfif(tables), incomplete, invalid);
             }
 
@@ -166,7 +194,7 @@
             incomplete = false;
         }
 
-        private byte[] ToJfif(byte[] tables)
+        private byte[] ToJfif(QuantizerTables tables)
         {
             var jpeg = new MemoryStream();
             Action<int, byte[]> segment = (marker, content) =>
@@ -177,14 +205,12 @@
                 jpeg.Write(content, 0, content.Length);
             };
             jpeg.Write(new byte[] { 0xFF, 0xD8 }, 0, 2);
-            // With 128 table bytes the chroma table is the second 64; with only 64 bytes, both DQT
-            // entries use the same table.
-            var chroma = tables.Length >= 128 ? 64 : 0;
-            segment(0xDB, new byte[] { 0 }.Concat(tables.Take(64)).Concat(new byte[] { 1 }).Concat(tables.Skip(chroma).Take(64)).ToArray());
+            segment(0xDB, tables.ToSegment());
             // Frame header: 8-bit precision, height, width and three components. The first
             // component's sampling is 0x21 for type 0 and 0x22 for type 1; both chroma components
-            // use 0x11 and share quantization table 1.
-            segment(0xC0, new byte[] { 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 1, (byte)(type == 0 ? 0x21 : 0x22), 0, 2, 0x11, 1, 3, 0x11, 1 });
+            // use 0x11 and share quantization table 1. A baseline frame (0xC0) allows only
+            // one-byte table values, so two-byte ones need an extended sequential frame (0xC1).
+            segment(tables.IsBaseline ? 0xC0 : 0xC1, new byte[] { 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 1, (byte)(type == 0 ? 0x21 : 0x22), 0, 2, 0x11, 1, 3, 0x11, 1 });
             segment(0xC4, HuffmanTables);
             if (restartInterval > 0)
             {
@@ -204,5 +230,73 @@
 
             return jpeg.ToArray();
         }
+
+        /// <summary>
+        /// The luma and chroma tables of one Q, each with its 64 values in zigzag order: one byte
+        /// per value, or two (high byte first) if the table has a value above 255.
+        /// </summary>
+        private sealed class QuantizerTables
+        {
+            private const int ValueCount = 64;
+
+            private readonly byte[] luma;
+            private readonly byte[] chroma;
+
+            /// <summary>
+            /// Splits the table bytes. The lowest bit of precision stands for the first table and
+            /// the next bit for the second; a set bit means two bytes per value.
+            /// </summary>
+            public QuantizerTables(byte[] data, int precision)
+            {
+                var lumaLength = (precision & 1) != 0 ? ValueCount * 2 : ValueCount;
+                var chromaLength = (precision & 2) != 0 ? ValueCount * 2 : ValueCount;
+                if (data.Length < lumaLength)
+                {
+                    return;
+                }
+
+                luma = Narrow(data.Take(lumaLength).ToArray());
+                // Without a whole second table, both DQT entries use the first.
+                chroma = data.Length >= lumaLength + chromaLength
+                    ? Narrow(data.Skip(lumaLength).Take(chromaLength).ToArray())
+                    : luma;
+            }
+
+            /// <summary>
+            /// False if the data was too short for even one table.
+            /// </summary>
+            public bool IsUsable => luma != null;
+
+            public bool IsBaseline => luma.Length == ValueCount && chroma.Length == ValueCount;
+
+            /// <summary>
+            /// The content of a DQT segment with luma as table 0 and chroma as table 1.
+            /// </summary>
+            public byte[] ToSegment()
+            {
+                return Entry(0, luma).Concat(Entry(1, chroma)).ToArray();
+            }
+
+            private static IEnumerable<byte> Entry(int id, byte[] table)
+            {
+                // The high four bits are 1 for two-byte values, the low four are the table number.
+                var width = table.Length > ValueCount ? 0x10 : 0x00;
+                return new[] { (byte)(width | id) }.Concat(table);
+            }
+
+            /// <summary>
+            /// Drops the high bytes of a two-byte table if all are zero, so that the picture can
+            /// stay a baseline JPEG, which more decoders read.
+            /// </summary>
+            private static byte[] Narrow(byte[] table)
+            {
+                if (table.Length == ValueCount || table.Where((value, i) => i % 2 == 0).Any(high => high != 0))
+                {
+                    return table;
+                }
+
+                return table.Where((value, i) => i % 2 == 1).ToArray();
+            }
+        }
     }
 }
